When the pen directory lookup fails, for example because the directory is unreachable, Credentials never records that it tried. The pen stays "validation pending", so every later service call starts with another lookup that is likely to fail the same way. The client then pays the lookup cost on every request during an outage and keeps adding load to a directory that is already failing. Failed revalidations should be retried with a growing delay. Explicit forced validations must still always run, and a successful lookup must return things to the normal revalidation schedule.

Today `hasPenValidationPending` looks at only one timestamp, `lastPenValidation`. If it is `DateTime.MinValue` the pen is pending. Otherwise it is pending once more than `CPENComm.COMM_REVALIDATION_PERIOD` hours have passed since that stamp. `Validate` sets the stamp only on the success path. The catch block records the exception through `CPENComm.ResetLastError(ex)` and returns false, and the timestamp stays as it was. So after a failure the pen is exactly as pending as it was just before, and the next call sees the same state.

The service layer calls `credentials.Validate(credentials.hasPenValidationPending)` before each Credentials-based call and discards the return value. During an outage each request therefore runs the directory lookup first, waits for it to fail, records the error, and then goes on with the old `pen`. The catch block never touches `pen`, so the stale profile is what gets used anyway. The repeated lookup buys nothing except latency and extra traffic to a directory that is already in trouble.

My fix is to remember failures as well as successes. I add two run-time-only properties, `lastPenValidationFailure` and `penValidationFailures`, both marked `[JsonIgnore]` like `lastPenValidation` and `sessionToken`. The serialized shape of Credentials stays exactly the same. A copy restored from JSON starts with zero failures, which matches the existing rule that a restored copy counts as never validated.

The retry delay grows with consecutive failures. I put it in a computed `penValidationRetryDelay`: zero when there are no failures, otherwise `PEN_VALIDATION_RETRY_BASE_SECONDS` (30) doubled per extra failure and capped at `PEN_VALIDATION_RETRY_MAX_SECONDS` (900). I cap the exponent at 16 before `Math.Pow`, so a very long outage cannot produce a huge double before the cap is applied. The constants are private, because nothing outside the class needs them. The delay itself is public and read-only, so a caller or a test can see how long the back-off is. Exposing it changes no existing result.

`hasPenValidationPending` gets a new first branch. When `penValidationFailures > 0`, the pen counts as pending exactly when `DateTime.Now - lastPenValidationFailure >= penValidationRetryDelay`. With no failures the old logic runs unchanged: `MinValue` means pending, otherwise the hours comparison. I put the failure branch first on purpose. After a failure on the pending path, `lastPenValidation` is either `MinValue` or older than the revalidation period, since that is what made the lookup run. Either way the old branches would say "pending" straight away and cancel the back-off.

A simpler idea the code seems to invite is to stamp `lastPenValidation` in the catch block too. That would hold off the next attempt for a full revalidation period, which the existing comment implies is an hour. It would also hide the fact that validation failed. A restored, never-validated pen that failed once would then look validated. I prefer a separate record with a short, growing delay. Recovery after a brief glitch stays quick, and `lastPenValidation` keeps meaning "last time the directory confirmed this pen".

The forced path must not be throttled. The `hasPenValidationPending` parameter of `Validate` is still obeyed literally. When true, the lookup always runs, whatever the back-off state. This matters for the maintenance-mode retry, which calls `Validate(true)` on purpose after the server reports `COMERR_PenInMaintenanceMode`. It also matters for the authentication flow, which calls `Validate()` with the default true and checks the result. The back-off only changes what the computed property reports to callers that ask it first.

On success, `Validate` now also sets `penValidationFailures` to 0 and `lastPenValidationFailure` to `DateTime.MinValue`, so the next check uses the normal schedule again. A lookup that succeeds but returns a pen with `certLevel` of 0 is still a success: the directory answered, the counters reset, and `hasPen` reports false as it does today. On exception, the catch block increments the counter and stamps the failure time before the existing `ResetLastError(ex)` and `return false`. The recorded error and the return value stay as they are.

An example, assuming the period is one hour as the existing comment implies. The pen was validated at 10:00 and a request arrives at 11:30. It is pending, so the lookup runs and throws. Today a second request at 11:30:05 is also pending (1.5 hours > 1) and runs the lookup again. With the new code, `penValidationFailures` is 1 and the delay is 30 seconds. Five seconds have passed, so the property returns false, `Validate(false)` skips the fetch, and the call returns `hasPen` for the current pen. The service layer ignores that value anyway. At 11:30:40 the check is pending again. If that retry also fails, the count becomes 2 and the next wait is 60 seconds. After six consecutive failures the raw delay would be 30 × 32 = 960 seconds, so the 900-second cap applies.

There are some edge cases. If `pen` is null, the lookup throws on `pen.penGUID` as it does now. The catch block now counts that as a failure too, so a credentials object without a pen stops hammering the lookup, which seems right. Comparing against `DateTime.Now` copies the existing style for `lastPenValidation`. Clock changes can make one wait slightly longer or shorter, the same as for the existing period check. I leave thread safety as it is today; the existing timestamp has the same exposure.

Three comments become wrong and need updating. The header block says only `sessionToken` and `lastPenValidation` are ignored by JSON; it should cover the new bookkeeping and the back-off. The `Validate` summary should say that a failure is counted and time-stamped, that `pen` keeps its previous value, and that an explicit true always fetches. The comment in `hasPenValidationPending` needs a note about the failure branch ahead of the existing text, which I keep because it is still accurate for the no-failure case. `ClearSession` does not need to change: it deals with the session and keep-me-logged-in, not pen validation.

Callers should see no change in how they compile or what they pass. Each use of `sessionToken`, `email`, `pwd`, `pen`, `Validate()` and `Validate(true)` works as before. The only visible difference is that `hasPenValidationPending` can now be false right after a failed lookup, which is the point of the change. New properties are added, but nothing is renamed or removed.

A test should pin down several things. A fresh Credentials is pending with a zero delay. After a lookup failure `penValidationFailures` is 1, the delay is 30 seconds, and the property is false until the failure stamp is set back by at least that much. Successive failures double the delay up to 900 seconds and stay there. `Validate(true)` still calls the lookup during a back-off. A later success resets the counters, so pending follows `lastPenValidation` and the period rule again.

@@ -1,9 +1,11 @@
 /*
  * Holds a user's pen, login details and session state, and revalidates the pen through the
- * directory lookup. sessionToken and lastPenValidation are marked JsonIgnore, so a copy restored
- * from JSON starts with no session token and counts as never validated. CPENServices calls
- * Validate before each Credentials-based service call, and hasPen decides whether the pen is
- * usable.
+ * directory lookup. sessionToken, lastPenValidation and the failed-lookup bookkeeping are marked
+ * JsonIgnore, so a copy restored from JSON starts with no session token, counts as never
+ * validated and has no failed lookups to back off from. CPENServices calls Validate before each
+ * Credentials-based service call, and hasPen decides whether the pen is usable. When a lookup
+ * fails, further pending checks are spaced out by a growing delay instead of retrying the
+ * directory on every call.
  */
 using galvadex.Client.e2CAS.API;
 using Newtonsoft.Json;
@@ -13,6 +15,13 @@
 {
     public class Credentials
     {
+        #region Constants
+        // Delay before retrying a failed pen lookup: it doubles with each consecutive failure,
+        // starting from the base and never exceeding the maximum.
+        private const int PEN_VALIDATION_RETRY_BASE_SECONDS = 30;
+        private const int PEN_VALIDATION_RETRY_MAX_SECONDS = 900;
+        #endregion
+
         #region Properties
         public PEN pen { get; set; }
         public string email { get; set; }
@@ -23,6 +32,10 @@
         public string sessionToken { get; set; }
         [JsonIgnore]
         public DateTime lastPenValidation { get; set; }
+        [JsonIgnore]
+        public DateTime lastPenValidationFailure { get; set; }
+        [JsonIgnore]
+        public int penValidationFailures { get; set; }
         #endregion
 
         #region Computed properties
@@ -31,6 +44,12 @@
         {
             get
             {
+                // After a failed lookup the pen is pending again only once the retry delay has
+                // elapsed since that failure, so an unreachable directory is not queried on every
+                // call: one failure waits 30 seconds, two wait 60, and so on up to the maximum.
+                if (penValidationFailures > 0)
+                    return DateTime.Now - lastPenValidationFailure >= penValidationRetryDelay;
+
                 // Never validated counts as pending. Otherwise the pen is pending after more than
                 // COMM_REVALIDATION_PERIOD hours: validated 90 minutes ago gives 1.5 > 1, so it is
                 // pending.
@@ -42,6 +61,21 @@
         }
         [JsonIgnore]
         public bool hasPen { get { return (pen != null && pen.certLevel > 0); } }
+        [JsonIgnore]
+        public TimeSpan penValidationRetryDelay
+        {
+            get
+            {
+                // No failed lookup means no back-off.
+                if (penValidationFailures <= 0)
+                    return TimeSpan.Zero;
+
+                // Cap the exponent so the doubling cannot blow up before the maximum applies.
+                int exponent = Math.Min(penValidationFailures - 1, 16);
+                double seconds = PEN_VALIDATION_RETRY_BASE_SECONDS * Math.Pow(2, exponent);
+                return TimeSpan.FromSeconds(Math.Min(seconds, PEN_VALIDATION_RETRY_MAX_SECONDS));
+            }
+        }
         [JsonIgnore]
         public bool hasCachedAuthentication
         {
@@ -84,9 +118,11 @@
         #region Validation
         /// <summary>
         /// When the flag is true, pen is replaced by a fresh lookup of its GUID (so pen must
-        /// already be set), lastPenValidation is stamped, and the shared last error is cleared. A
-        /// lookup exception is recorded in CPENComm and returns false. With the flag false nothing
-        /// is fetched, and hasPen alone decides the result.
+        /// already be set), lastPenValidation is stamped, the failed-lookup count is reset and the
+        /// shared last error is cleared. A lookup exception is recorded in CPENComm, counted and
+        /// time-stamped so that hasPenValidationPending backs off, and returns false; pen keeps its
+        /// previous value. An explicit true always performs the lookup, even during a back-off.
+        /// With the flag false nothing is fetched, and hasPen alone decides the result.
         /// </summary>
         public bool Validate(bool hasPenValidationPending = true)
         {
@@ -97,10 +133,18 @@
                     pen = CE2CASServices.GetPenInfo(pen.penGUID, "", "");
                     lastPenValidation = DateTime.Now;
 
+                    // a successful lookup ends any back-off
+                    penValidationFailures = 0;
+                    lastPenValidationFailure = DateTime.MinValue;
+
                     CPENComm.ResetLastError();
                 }
                 catch (Exception ex)
                 {
+                    // remember the failure so pending checks back off before retrying
+                    penValidationFailures++;
+                    lastPenValidationFailure = DateTime.Now;
+
                     // standard COMM error management
                     CPENComm.ResetLastError(ex);
                     return false;
